The move and left-click handlers of the ATM-IV chart view each contain their own copy of the same work: walk the chart's series, work out the mouse position on the grid-lines panel, run the hit test and check for a hit. The position is even worked out again for every series within one event. A change to how hits are found has to be made twice, and the two can drift apart. Have that work stated once, so each handler shows only what it does with a hit. What reaches the view model, and in which order, must stay the same.

The two mouse handlers do different things with a hit but find it in the same way. Both loop over sciChart.RenderableSeries, both call HitTest with e.GetPosition(sciChart.GridLinesPanel) and true, and both start their condition with objHit.IsHit. Only the second half of the condition and the call into the view model differ: SciChart_MouseMove wants a Y value that is not null, SciChart_MouseLeftButtonUp wants an X value that is a DateTime.

The weakness is that the choice of reference panel and of the second HitTest argument is written out twice. If someone later tests against another element, or changes that argument, in one handler only, then moving over a point and clicking on it would disagree about which series lies under the mouse. Nothing in the code would point that out, because each loop looks complete by itself. The position is also requested inside the loop, although it belongs to the event and not to the series.

I want one private method that takes the mouse event and returns the hits. MouseButtonEventArgs derives from MouseEventArgs, so a MouseEventArgs parameter serves both handlers. The method works out the position once, walks the series in the chart's own order, and yields only those whose test reports a hit. Each handler then keeps the one condition that is really its own.

The method has to be lazy, and that is the main reason for an iterator instead of a filled list. The click handler returns at the first usable hit, so today the series after it are never tested. A list would test them all before the handler sees anything. The move handler today also alternates between testing a series and calling the view model; a list would put all tests ahead of all calls. With yield return both orders stay exactly as they are, and the early return in the click handler simply ends the enumeration.

A callback per hit would be the other obvious form. It would need a return value to say whether to go on, and the click handler's plain return would turn into a flag that a reader has to decode. A foreach over hits reads much like the present loops, so I prefer that.

A handler needs two things for each hit: the series, because the move handler reads objSeries.DataSeries.SeriesName, and the HitTestInfo with its X and Y values. I pair them in a small private struct with two read-only properties. A KeyValuePair would work, but Key and Value say nothing about a hit. A tuple would read well, yet it depends on the target framework having the tuple types, which I would have to check first. I also leave the series name to the move handler, so that a click does not start reading DataSeries, which it does not do now.

Take a move over a chart with three series where the second and third are hit, with Y values 0.21 and 0.24. The present lines ask for the position three times, run three tests and call SciChartMouseMove twice, first with the second series' name and 0.21, then with the third's and 0.24. The new lines ask for the position once, run the same three tests and make the same two calls in the same order, each still made before the next series is tested.

Now take a click where the first series is hit but its X value is null, and the second is hit at 2024-03-01 10:15. At present the first fails the DateTime pattern, the second sends its time through OnChartClick, and the handler returns without testing the third. Afterwards the first series still comes out as a hit and is still passed over by the same pattern, the second sends the same time, and the third is still left untested because nobody asks for another hit.

There are a few edges to consider. With no series on the chart the position is now requested once where it was not requested at all, which has no effect on the view model. A hit whose Y value is null is still skipped on a move, since that check stays in the handler. Working out the position once assumes that it does not shift while a single event is being handled. The view model is called between tests on a move, but any layout change it triggers probably happens only after the handler returns, and one position for all series is the more sensible reading anyway.

Around this, the file needs System.Collections.Generic for the return type. The header comment describes where the hit testing happens, so it should name the shared method and say that the handlers only decide what to do with the hits. The comments inside the two handlers stay true, because the rules they explain remain there. The handlers' names and signatures stay as they are, so whatever wires them up, probably the XAML, is not touched.

A test would need a live chart, so checking by hand or through a UI test is the realistic route. It should pin down that a move over two overlapping points reports both series, that a click on the same spot sends exactly one time, that a hit with a null Y value is not reported, and that a mouse event away from every point sends nothing to the view model from either of the two handlers.

@@ -1,13 +1,14 @@
 /*
  * Code-behind of the ATM-IV chart: it creates its own view model, makes it the DataContext, and
- * passes setup, settings and disposal straight to it. Mouse events are hit-tested against each
- * series at the point's position on the chart's grid-lines panel. On a move, each hit series' name
- * and Y value go to the view model; on a left-button release, the X time of the first hit goes to
- * it.
+ * passes setup, settings and disposal straight to it. GetHits tests each series at the mouse
+ * position on the chart's grid-lines panel; the move and click handlers only decide what to do
+ * with the hits. On a move, each hit series' name and Y value go to the view model; on a
+ * left-button release, the X time of the first hit that has one goes to it.
  */
 using Puzzle.Predefine.Domains;
 using SciChart.Charting.Visuals.RenderableSeries;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +27,22 @@
         /// replaces it.
         /// </summary>
         private readonly ATMVolatilityGraphViewModel m_objViewModel = new ATMVolatilityGraphViewModel();
+
+        /// <summary>
+        /// A series under the mouse, together with the result of its hit test.
+        /// </summary>
+        private struct SeriesHit
+        {
+            public SeriesHit(IRenderableSeries objSeries, HitTestInfo objInfo)
+            {
+                Series = objSeries;
+                Info = objInfo;
+            }
+
+            public IRenderableSeries Series { get; }
+
+            public HitTestInfo Info { get; }
+        }
 
         public ATMVolatilityGraphView()
         {
@@ -56,6 +73,23 @@
             m_objViewModel.Dispose();
         }
 
+        /// <summary>
+        /// The series under the mouse, in the chart's order. A series is tested only when the caller
+        /// asks for the next hit, so a caller that stops early leaves the remaining ones untested.
+        /// </summary>
+        private IEnumerable<SeriesHit> GetHits(MouseEventArgs e)
+        {
+            Point objPosition = e.GetPosition(sciChart.GridLinesPanel);
+            foreach (IRenderableSeries objSeries in sciChart.RenderableSeries)
+            {
+                HitTestInfo objInfo = objSeries.HitTest(objPosition, true);
+                if (objInfo.IsHit)
+                {
+                    yield return new SeriesHit(objSeries, objInfo);
+                }
+            }
+        }
+
         private void SciChart_MouseEnter(object sender, MouseEventArgs e)
         {
             m_objViewModel.SciChartMouseEnter();
@@ -70,24 +104,22 @@
         {
             // Every series that is hit is reported, so one move can update several months; a hit
             // without a Y value is skipped.
-            foreach (IRenderableSeries objSeries in sciChart.RenderableSeries)
+            foreach (SeriesHit objHit in GetHits(e))
             {
-                HitTestInfo objHit = objSeries.HitTest(e.GetPosition(sciChart.GridLinesPanel), true);
-                if (objHit.IsHit && objHit.YValue != null)
+                if (objHit.Info.YValue != null)
                 {
-                    m_objViewModel.SciChartMouseMove(objSeries.DataSeries.SeriesName, Convert.ToDouble(objHit.YValue));
+                    m_objViewModel.SciChartMouseMove(objHit.Series.DataSeries.SeriesName, Convert.ToDouble(objHit.Info.YValue));
                 }
             }
         }
 
         private void SciChart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            foreach (IRenderableSeries objSeries in sciChart.RenderableSeries)
+            foreach (SeriesHit objHit in GetHits(e))
             {
-                HitTestInfo objHit = objSeries.HitTest(e.GetPosition(sciChart.GridLinesPanel), true);
                 // Only a hit whose X value is a DateTime counts, and the loop stops at the first
                 // one, so one click sends one time.
-                if (objHit.IsHit && objHit.XValue is DateTime objTime)
+                if (objHit.Info.XValue is DateTime objTime)
                 {
                     m_objViewModel.OnChartClick(objTime);
                     return;
